Closing, replacing or saving a workspace can lose it. If the user asks to save first and then cancels the file dialog, or the write fails, the workspace is discarded anyway, and the close prompt offers no way to back out. A failed Save As also leaves the workspace pointing at the file that was never written. Two tabs can end up on one file as well, so the later save overwrites the other. A workspace should go only once it is saved or the user declines saving, and no two tabs should share a file.

The common thread is that SaveWorkSpace already reports whether it succeeded, and the two places where the answer matters most throw it away. In AskForCurrentSave the call sits inside the SavePreviousAs check and is followed directly by curr.Dispose(), whatever it returned. In CloseWorkSpace a Yes answer calls SaveWorkSpace and execution simply carries on into the closing code. The method returns false when its dialog is cancelled and when the write fails, so both cases currently end with the workspace gone.

Take a workspace called New1 with an empty FileName, in one tab of several. The user closes it, answers Yes, sees the file dialog and presses Cancel because the folder is wrong. Today SaveWorkSpace returns false, nobody looks, and the close proceeds. With the new condition the false result returns from CloseWorkSpace before anything is emptied or disposed, and the tab is still there to try again.

The prompt itself needs a third answer. It uses MessageBoxButtons.YesNo, so someone who hit close by accident can only save or lose the work. YesNoCancel gives a way out, and I keep Button1 as the default so that Enter still means Yes. No keeps its meaning: close without saving. That also matters when a file really cannot be written, because otherwise a failing save would make the tab impossible to close.

For AskForCurrentSave the natural reading of a failed save is the same as a cancelled question, so it returns false. Both callers in this class already stop on false. I considered asking again in a loop, but SaveWorkSpace has told the user about a failed write by then, and a cancelled dialog is a clear enough answer in itself.

Disposal is the subtler half. AskForCurrentSave disposes the current workspace before the caller has done its part, and in LoadWorkSpace there is still work that may stop the load. If I make the reused-tab path save a renamed copy, that save can be cancelled too, and the tab would be left holding a disposed workspace. So the disposal moves to the moment of replacement, in a small ReleaseWorkSpace helper that takes the tab. NewWorkSpace calls it first thing in the branch that reuses a tab, since nothing there asks a question, and LoadWorkSpace calls it just before it sets the new Tag.

That changes what AskForCurrentSave promises, and it is protected. A subclass that calls it directly would now have to release the old workspace itself, so the helper is protected as well and the comment says so. Such a caller would keep an undisposed object alive rather than break, but subclasses still have to be checked for it.

Next is the file sharing. The comment on LoadWorkSpace says that two tabs never share a file, yet the check sits only in the branch where newTab is null. With a.wrk open in one tab and another tab active, loading a.wrk into the active tab skips IsWorkSpaceOpen entirely and both tabs end up with the same FileName. Whichever saves last wins, and the other tab's layout is gone from disk. I move the check after the tab limit test so that it covers new and reused tabs alike.

One case must not get a copy: loading a file into the very tab that already holds it. That is a reload, and today it works without a rename. So the check is skipped when the reused tab's workspace has the same file as the one being loaded. I compare through newTab.Tag, which is safe because FindTabPage only returns tabs whose Tag is a WorkSpace, and because the old workspace is still in place at that point.

The comparison itself is also too strict. IsWorkSpaceOpen uses == on two strings. With C:\w\a.wrk open, loading c:\W\a.wrk into a new tab gives false today, no copy is made, and two tabs write one file. With full paths and an ordinal comparison that ignores case the answer is true, AutoRename proposes c:\W\a1.wrk if that is free, and the copy is saved there. Ignoring case is right for Windows, which is where this Windows Forms code runs. Links and mapped drives can still disguise a file, and I accept that.

Empty names need care, since every unsaved workspace has FileName set to an empty string. Two of those are not the same file, and Path.GetFullPath throws on an empty argument, so IsSameFile answers false for them before resolving anything. A path that cannot be resolved is compared as it is spelled, so a strange name never stops a load with a new exception.

Save As has the same hole from the other side. Its loop rejects only forbidden locations, so the user can pick a file that another tab holds and overwrite it. I add a second refusal that names the file and reopens the dialog, in the same manner as the existing one. The workspace being saved is excluded, so saving over its own file stays allowed. The text is a literal, because I have no resource key I can count on for it, and this class already uses literals such as "Error" in message boxes.

AutoRename gets the same question for a smaller reason. It looks only at the disk, so if a1.wrk is open in a tab but has since been deleted, it would hand out a1.wrk again and the copy would share that tab's file. Asking IsFileOpen as well moves it on to a2.wrk.

Finally, SaveWorkSpace assigns ws.FileName from the dialog before it writes. If a workspace on C:\w\a.wrk is saved as D:\x\b.wrk and the write fails, FileName remains D:\x\b.wrk today, a file that may not exist, while the good a.wrk is forgotten. Now that a failed save keeps the workspace open, that matters more. I remember the name at the start and put it back when Save returns false, so the example ends on C:\w\a.wrk again. An unsaved workspace goes back to an empty name, and the next save asks for a file once more.

Tests should pin down the refusals: Cancel at the close prompt, a cancelled dialog after Yes, and a failed write each leave the tab and its workspace untouched, while No still closes. For the files, I want a differently cased path recognised, a reload into the same tab making no copy, a load into a reused tab making one when another tab holds the file, and a cancelled copy leaving the reused tab's workspace undisposed. A last case checks FileName after a failed Save As. The dialogs make this awkward to automate, but the path comparison needs no window at all.

@@ -438,8 +438,11 @@
         /// <summary>
         /// Shows the confirmation dialog and returns false if the user cancels. If the user chose
         /// to replace the active tab, the current workspace is optionally saved through Save As,
-        /// then disposed, and newTab is set to the tab that still holds it, which callers reuse
-        /// instead of adding a new tab. newTab stays null when a new tab is wanted.
+        /// and newTab is set to the tab that still holds it, which callers reuse instead of adding
+        /// a new tab. A save that is cancelled or fails counts as a cancel: false is returned and
+        /// the tab keeps its workspace. Nothing is disposed here; the caller passes newTab to
+        /// ReleaseWorkSpace once nothing can stop the replacement any more. newTab stays null when
+        /// a new tab is wanted.
         /// </summary>
         protected bool AskForCurrentSave(String caption, ref TabPage newTab)
         {
@@ -450,13 +453,9 @@
                 WorkSpace curr = ActiveWorkSpace;
                 if (sc.ReplaceActiveTab)
                 {
-                    if (curr != null)
-                    {
-                        if (sc.SavePreviousAs)
-                        {
-                            SaveWorkSpace(curr, true, false);
-                        }
-                        curr.Dispose();
+                    if (curr != null && sc.SavePreviousAs && !SaveWorkSpace(curr, true, false))
+                    {
+                        return false;
                     }
                     newTab = FindTabPage(curr);
                 }
@@ -559,6 +558,8 @@
             }
             else
             {
+                // Nothing below asks the user anything, so the old workspace can go now.
+                ReleaseWorkSpace(newTab);
                 WorkSpace ws = new WorkSpace();
                 ws.Name = newTab.Title;
                 ws.FileName = "";
@@ -571,7 +572,8 @@
         }
         /// <summary>
         /// Inserts a counter before the extension, starting at 1, until no file exists with that
-        /// name. For C:\w\a.wrk, when a1.wrk exists but a2.wrk does not, the result is C:\w\a2.wrk.
+        /// name and no tab holds it. For C:\w\a.wrk, when a1.wrk exists but a2.wrk neither exists
+        /// nor is open in a tab, the result is C:\w\a2.wrk.
         /// The counter is always added, even when the original name is free.
         /// </summary>
         protected string AutoRename(String oldName)
@@ -583,7 +585,7 @@
             {
                 exist = true;
                 newName = Path.GetDirectoryName(oldName) + @"\" + Path.GetFileNameWithoutExtension(oldName) + i +Path.GetExtension(oldName);
-                if (File.Exists(newName))
+                if (File.Exists(newName) || IsFileOpen(newName, null))
                 {
                     exist = false;
                     i++;
@@ -592,28 +594,72 @@
             return newName;
         }
         /// <summary>
-        /// Two workspaces count as the same when their FileName strings match exactly, so different
-        /// spellings of one path are not detected.
+        /// Disposes the workspace held by a tab that is about to receive another one. The tab keeps
+        /// its Tag, so the caller must assign the new workspace right afterwards.
+        /// </summary>
+        protected void ReleaseWorkSpace(TabPage tab)
+        {
+            WorkSpace old = tab.Tag as WorkSpace;
+            if (old != null)
+            {
+                old.Dispose();
+            }
+        }
+        /// <summary>
+        /// Tells whether two names lead to the same file. Both are expanded to full paths and
+        /// compared without regard to case, so C:\w\a.wrk and c:\W\a.wrk are the same. An empty
+        /// name belongs to an unsaved workspace and never matches anything.
+        /// </summary>
+        private static bool IsSameFile(String first, String second)
+        {
+            if (string.IsNullOrEmpty(first) || string.IsNullOrEmpty(second))
+            {
+                return false;
+            }
+            try
+            {
+                first = Path.GetFullPath(first);
+                second = Path.GetFullPath(second);
+            }
+            catch (Exception)
+            {
+                // a name that cannot be expanded is compared as it is spelled
+            }
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// Looks for a tab whose workspace is kept in the given file. The except workspace is
+        /// skipped, so a workspace does not collide with its own file; null skips nothing.
+        /// </summary>
+        private bool IsFileOpen(String fileName, WorkSpace except)
+        {
+            for (int i = 0; i < tabControl1.TabPages.Count; i++)
+            {
+                WorkSpace ws = tabControl1.TabPages[i].Tag as WorkSpace;
+                if (ws != null && ws != except && IsSameFile(ws.FileName, fileName))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Two workspaces count as the same when their FileName values lead to the same file, see
+        /// IsSameFile.
         /// </summary>
         private bool IsWorkSpaceOpen(WorkSpace ws)
         {
-            for (int i = 0; i < tabControl1.TabPages.Count; i++)
-            {
-                TabPage tab = tabControl1.TabPages[i];
-                if (tab.Tag is WorkSpace && (((WorkSpace)tab.Tag).FileName == ws.FileName))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return IsFileOpen(ws.FileName, null);
         }
 
         /// <summary>
         /// Loads from the stream when one is given, otherwise from fileName. A workspace saved by a
         /// different owner app is rejected with an error before any tab changes. Loading a file
-        /// that is already open saves a renamed copy first, so two tabs never share a file, and the
-        /// load stops if that save fails. The workspace is then placed in a reused or new tab,
-        /// activated, and its XML settings applied when applyXml is set. A failed load disposes the
+        /// that is already open in another tab saves a renamed copy first, so two tabs never share
+        /// a file, and the load stops if that save fails, with a reused tab still holding its old
+        /// workspace. Loading a file into the tab that already holds it is a reload and makes no
+        /// copy. The workspace is then placed in a reused or new tab, activated, and its XML
+        /// settings applied when applyXml is set. A failed load disposes the
         /// workspace and reports an error only when ask is true.
         /// </summary>
         protected virtual void LoadWorkSpace(Stream stream, String fileName, bool ask, bool applyXml) 
@@ -653,24 +699,30 @@
                     {
                         return;
                     }
-                    // To avoid copies //
-                    if (IsWorkSpaceOpen(newW))
-                    {
-                        String oldName = newW.FileName;
-                        String newName = AutoRename(oldName);
-                        newW.FileName = newName;
-                        newW.Name = Path.GetFileNameWithoutExtension(newW.FileName);
-                        if (!SaveWorkSpace(newW, false, false))
-                        {
-                            return;
-                        }
-                    }
+                }
+
+                // To avoid two tabs on one file. The reused tab still holds its old workspace here,
+                // so loading that workspace's own file is recognized as a reload.
+                bool isReload = newTab != null && IsSameFile(((WorkSpace)newTab.Tag).FileName, newW.FileName);
+                if (!isReload && IsWorkSpaceOpen(newW))
+                {
+                    newW.FileName = AutoRename(newW.FileName);
+                    newW.Name = Path.GetFileNameWithoutExtension(newW.FileName);
+                    if (!SaveWorkSpace(newW, false, false))
+                    {
+                        return;
+                    }
+                }
+
+                if (newTab == null)
+                {
                     newTab = new TabPage(newW.Name);
                     newTab.Tag = newW;
                     tabControl1.TabPages.Add(newTab);
                 }
                 else
                 {
+                    ReleaseWorkSpace(newTab);
                     newTab.Tag = newW;
                     newTab.Title = newW.Name;
                 }
@@ -697,6 +749,8 @@
         }
 
         /// <summary>
+        /// Asks whether to save first. Cancelling the question, cancelling the Save As dialog or a
+        /// failed write all leave the workspace open; answering No closes it without saving.
         /// The last remaining tab is never removed. Its workspace is emptied and renamed "New1"
         /// instead, and the selection-change handler is invoked by hand, because the selected tab
         /// does not change. Otherwise the workspace is disposed and its tab removed. The selection
@@ -706,10 +760,15 @@
         private void CloseWorkSpace(WorkSpace ws)
         {
             DialogResult res = MessageBox.Show(Resources.getResource("save_ask"), "Close workspace",
-                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
-            if (res == DialogResult.Yes)
-            {
-                SaveWorkSpace(ws, false, false);
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+            if (res == DialogResult.Cancel)
+            {
+                return;
+            }
+            // The workspace is given up only when it has really been written.
+            if (res == DialogResult.Yes && !SaveWorkSpace(ws, false, false))
+            {
+                return;
             }
 
             if (tabControl1.TabPages.Count == 1)
@@ -746,12 +805,15 @@
             }
         }
         /// <summary>
-        /// Saves workspace into a file.
+        /// Saves workspace into a file. Returns false when the user cancels the Save As dialog or
+        /// the write fails; the workspace then keeps the FileName it had before the call.
         /// </summary>
         /// <param name="ws">workspace to be saved</param>
         /// <param name="saveAs">should save as new file</param>
         protected virtual bool SaveWorkSpace(WorkSpace ws, bool saveAs, bool quietMode)
         {
+            String previousFile = ws.FileName;
+
             // Save As is forced when the workspace's folder does not exist, when its path is
             // forbidden for this owner, or when the path cannot be examined at all, so a workspace
             // is never written to an unusable location without asking.
@@ -796,8 +858,9 @@
                 }
                 fd.RestoreDirectory = true;
                 fd.FileName = ws.Name;
-                // The dialog reopens after each choice of a forbidden location, and cancelling
-                // returns false without saving. Only an allowed path breaks out of the loop.
+                // The dialog reopens after each choice of a forbidden location or of a file that
+                // another tab holds, and cancelling returns false without saving. Only an allowed
+                // path breaks out of the loop.
                 do
                 {
                     if (fd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
@@ -808,6 +871,12 @@
                             string caption = Resources.getResource("default_workspace_dir_error_caption", ws.Name);
                             MessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
                         }
+                        else if (IsFileOpen(fd.FileName, ws))
+                        {
+                            // Writing here would overwrite the workspace of the other tab.
+                            MessageBox.Show("This file is already open in another tab, choose a different name:\n" + fd.FileName,
+                                "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        }
                         else
                             break;
                     }
@@ -822,6 +891,8 @@
             // Save As dialog.
             if (!ws.Save(OwnerApp))
             {
+                // The chosen file was not written, so the workspace stays with its former one.
+                ws.FileName = previousFile;
                 if (!quietMode)
                 {
                     MessageBox.Show(Resources.getResource("errorSavingFile"), "Error", MessageBoxButtons.OK);
